Tree generation ahead of the axe is fixed in the code. The spawn distance ahead of the axe (10 units), the lag after which a position counts as a trunk instead of a tree (6 units), the one-unit spacing, the even split between big and small trees, and the number of pooled variants of each (3 and 4) are all literals. Tuning the level's density or mix, or adding a new tree variant to the pool, means editing the script. These values should be adjustable per instance in the inspector. The defaults must give exactly today's behaviour.

Right now Update keeps a running `createTreePositionX` and loops while the axe's x plus 10 is greater than it. A position the axe has already passed by more than 6 is not spawned; it adds one to `playerData.getTrunks` and moves on by one. Any other position pulls a pooled tree and places it at that x, then the position moves on by one. The tree type comes from `Random.Range(0, 2) == 0`. Big trees then pick `Random.Range(1, 4)` and small trees pick `Random.Range(1, 5)`, which gives keys bigTree1-2 to bigTree3-2 and tree1-2 to tree4-2. Every one of those numbers is hard-coded.

That is a real limitation for this component, because its whole job is to shape the run of trees in front of the axe. A denser forest, a bias toward big trees, or a fifth small-tree prefab in the pool all need a code change and a rebuild. The variant counts are worse than the rest: the comment already warns that the keys must match what the pool holds, so the script and the pool setup have to be kept in sync by hand.

My plan is to add public fields for the look-ahead distance, the trunk lag, the spacing, the chance of a big tree, and the two variant counts. Their initialisers are 10, 6, 1, 0.5, 3 and 4. The scene setup adds this component at runtime with `Add<TreeCreator>()` and only assigns `thermometer`, so the initialisers are what such an instance gets. That is why the defaults must reproduce today's numbers exactly. The `thermometer` field stays as it is, because other code reads it through `GetComponent<TreeCreator>()`.

I could keep the `Random.Range(0, 2)` coin flip and make only the other numbers configurable, but then the big-tree share could not be tuned at all. A probability compared against `Random.value` fits better. `Random.value` can return exactly 1.0, though, so a chance of 1 would still very rarely give a small tree. I short-circuit with `bigTreeChance >= 1f` to make "always big" really always. A chance of 0 already means never, since no value is below 0. The default of 0.5 keeps the same even split, although the random sequence differs from the old integer draw. Nothing depends on that sequence.

For the variant counts I keep the existing `Random.Range(1, N)` shape and pass `Mathf.Max(1, kinds) + 1` as the exclusive maximum. A count of 3 gives 1 to 3, exactly as before. A count of 0 or a negative count falls back to key 1 instead of producing a nonsense range. The keys still have to exist in the pool, and the comment above the branch says so, now in terms of the configurable counts.

Spacing is the risky one. If it is zero or negative, `createTreePositionX` never catches up with the axe and the while loop never ends, which would freeze the game. I compute a local step once before the loop and fall back to 1 when the field is not positive. Reading the field each frame instead of clamping it once in Start also covers someone changing it in the inspector during play. Both the trunk branch and the tree branch advance by this step, so a trunk still counts once per skipped slot. That matches the current meaning of one trunk per position. The `>` comparisons stay strict, so the boundary behaviour stays the same. Other settings need no guard: a negative look-ahead simply stops the loop behind the axe, and a trunk lag no greater than minus the look-ahead turns every slot into a trunk, which is odd but finite.

Worked example with the defaults: the axe is at x 40 and the next position is 30. Positions 30 to 33 become trunks because 34 > 33. Trees fill 34 to 49, and the loop stops at 50. That is four trunks and sixteen trees, identical to the present code. With spacing 2 and the same start, 30 and 32 become trunks. At 34 the test 34 > 34 is false, so trees go at 34, 36, and so on up to 48, eight trees in all, and the loop stops at 50. With three big-tree kinds the big key is always one of bigTree1-2 to bigTree3-2, as today.

The header comment and the worked-example comment above the loop both state 10, 6 and one unit as facts. I rewrite them to name the settings and say that those numbers are the defaults. The Korean comment about trees falling more than 6 behind gets the same treatment.

A test should pin down several things. A freshly added component spawns and counts exactly as before for a given axe position. A non-positive spacing still terminates. A big-tree chance of 0 or 1 yields only small or only big keys. Variant counts of 0 produce key 1, and the configured counts bound the keys.

@@ -1,8 +1,10 @@
 /*
- * Spawns pooled trees one unit apart along x, placing them up to 10 units beyond the object tagged
- * "axe". Positions that the axe has already passed by more than 6 units are not spawned but added
- * to playerData.getTrunks. If no axe is found, isTargetOn turns false and Update does no further
- * work.
+ * Spawns pooled trees treeSpacing units apart along x (1 by default), placing them up to
+ * spawnAhead units (10 by default) beyond the object tagged "axe". Positions that the axe has
+ * already passed by more than trunkBehind units (6 by default) are not spawned but added to
+ * playerData.getTrunks, one per position. Big trees are chosen with probability bigTreeChance
+ * from bigTreeKinds pooled variants, small trees from smallTreeKinds variants. If no axe is
+ * found, isTargetOn turns false and Update does no further work.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
 
 
     public GameObject thermometer;
+    // How far beyond the axe trees are laid out in advance.
+    public float spawnAhead = 10f;
+    // Positions the axe has passed by more than this count as trunks instead of trees.
+    public float trunkBehind = 6f;
+    // Distance between tree positions; zero or less is treated as 1.
+    public float treeSpacing = 1f;
+    // Probability that a position gets a big tree instead of a small one.
+    [Range(0f, 1f)]
+    public float bigTreeChance = 0.5f;
+    // Number of pooled variants: bigTree1-2 .. bigTreeN-2 and tree1-2 .. treeN-2.
+    public int bigTreeKinds = 3;
+    public int smallTreeKinds = 4;
     private bool isTargetOn = true;
     // Use this for initialization
     void Start () {
@@ -37,18 +51,20 @@
             {
                 // 마침 도끼가 존재한다면
                 Vector3 targPos;
-                // Example: axe at x 40, next position 30: positions 30 to 33 become trunks because
-                // 34 > 33, then trees fill 34 to 49, and the loop ends when 50 is no longer
-                // greater.
-                while (targ.transform.position.x + 10 > createTreePositionX)
+                // A spacing of zero or less would never catch up with the axe, so fall back to 1.
+                float step = treeSpacing > 0f ? treeSpacing : 1f;
+                // Example with the defaults (spawnAhead 10, trunkBehind 6, treeSpacing 1): axe at
+                // x 40, next position 30: positions 30 to 33 become trunks because 34 > 33, then
+                // trees fill 34 to 49, and the loop ends when 50 is no longer greater.
+                while (targ.transform.position.x + spawnAhead > createTreePositionX)
                 {
                     targPos = targ.transform.position;
 
-                    // 도끼보다 나무가 6 이상 뒤처진다면 그냥 통나무로 치환한다.
-                    if (targPos.x - 6 > createTreePositionX)
+                    // 도끼보다 나무가 trunkBehind 이상 뒤처진다면 그냥 통나무로 치환한다.
+                    if (targPos.x - trunkBehind > createTreePositionX)
                     {
                         playerData.getTrunks += 1;
-                        createTreePositionX += 1f;
+                        createTreePositionX += step;
                     }
                     else
                     {
@@ -57,24 +73,25 @@
 
 
                         // Random.Range on ints excludes the maximum, giving keys bigTree1-2 to
-                        // bigTree3-2 or tree1-2 to tree4-2, which must exist in the pool.
-                        if (Random.Range(0, 2) == 0)
+                        // bigTreeN-2 (N = bigTreeKinds) or tree1-2 to treeN-2 (N = smallTreeKinds),
+                        // which must exist in the pool. Counts below 1 fall back to variant 1.
+                        if (bigTreeChance >= 1f || Random.value < bigTreeChance)
                         {
                             whichTree = "bigTree";
-                            whichTree = whichTree + Random.Range(1, 4) + "-2";
+                            whichTree = whichTree + Random.Range(1, Mathf.Max(1, bigTreeKinds) + 1) + "-2";
 
                         }
                         else
                         {
                             whichTree = "tree";
-                            whichTree = whichTree + Random.Range(1, 5) + "-2";
+                            whichTree = whichTree + Random.Range(1, Mathf.Max(1, smallTreeKinds) + 1) + "-2";
                         }
 
                         GameObject tmp_Tree = ObjectPooler.instance.Instantiate(whichTree);
                         tmp_Tree.transform.SetParent(GameObject.Find("trees").transform);
                         tmp_Tree.transform.localPosition = new Vector2(createTreePositionX, 0.2f);
 
-                        createTreePositionX += 1;
+                        createTreePositionX += step;
                     }
 
                 }
